When a caller opens the query dialog with its own wording for the product, business unit, employee or warehouse picker, the dialog shows that wording, but the confirmed result still carries the stock label. A warehouse picker titled "出库仓库" comes back labelled "仓    库", so whatever prints the chosen conditions contradicts what the user just filled in. The result's plable, blable, elable and klable should carry the custom wording, whether it comes from the captions or from the special modes. Dialogs without custom wording, or with a blank caption, must keep returning today's label texts.

The dialog has two views of the same picker label, and they can disagree. CreatePage puts a label on the picker, either from the wording tied to a mode.Other value or from an entry in mode.CaptionName. When the user confirms, the result hash gets a label for each visible picker, and for four of them that label is a literal: "商    品" for plable, "往来单位" for blable, "内部职员" for elable and "仓    库" for klable. Nothing connects the literal to what CreatePage has done.

The other pickers do not have this problem. The comment above the plable assignment says as much: Vtype, Ktype2, Atype and Rtype store the picker's own Label, while the product, unit, employee and warehouse entries store fixed text. That comment records the difference but gives no reason for it. It looks to me like an oversight that became visible once callers could rename pickers, since a renamed Ktype2 carries its name through and a renamed Ktype does not.

A concrete case is mode.Other equal to "PRICE_VCHTYPE" with the warehouse picker visible and no captions. CreatePage sets Ktype.Label to "出库仓库", so the user picks an outgoing warehouse. On confirm, klable is "仓    库", and the direction is gone. As the same mode names the second warehouse "入库仓库", a page that prints both conditions would show one specific heading beside one generic heading.

A second case mixes both sources. Take mode.Other equal to "cuxiao" and a CaptionName holding BTypeName = "供应商". The special mode first sets Btype.Label to "适用客户" and Ktype.Label to "适用仓库", then the caption replaces the first with "供应商". Today the result says blable "往来单位" and klable "仓    库". It should say "供应商" and "适用仓库", which is exactly what the two pickers show.

The result is more than a local detail of the dialog. The batch rule query passes action.result on as the PageParams of the pages it opens, and the report version copies it into its own PageParams. The labels travel with the ids and names, so a wrong one probably ends up in a report heading. How each page uses them still has to be checked, but no page can recover the custom wording from a result that never contained it.

The shortest fix would be to write this.Form.Ptype.Label and its three counterparts into the result, as the other pickers do. I decide against that because of the unrenamed case. Two of the literals contain padding spaces, "商    品" and "仓    库", apparently so that headings line up with four-character ones. The label in the layout may well be written differently, and then every ordinary dialog would start returning a different text. I want only dialogs with custom wording to change.

So the result needs to know whether custom wording was asked for, not merely what the picker currently displays. I put that question into one private method, TryGetCustomLabel, which takes a caption key and answers from mode alone. It looks in mode.CaptionName first and falls back to the wording for the mode.Other values. That is the same precedence as today, where the caption assignments run after the special-mode ones and overwrite them.

I also consider remembering the chosen wording in four fields while CreatePage assigns the pickers. It would work, but each assignment would then have to be paired with a second one, and forgetting the pair on the next special mode would bring the same mismatch back. With a lookup that both CreatePage and DoOK call, a new wording is added once and reaches the screen and the result together. It also adds no new state to the action, only another read of mode, which DoOK depends on already.

CreatePage therefore asks the lookup for all six renameable pickers, including Rtype and Ktype2, and assigns a label only when the answer is yes. Rtype has no special-mode wording, so only a caption can rename it, as now. Leaving some pickers on the old path would split the rules across two places again. The two date captions stay inside the mode.CaptionName.Count check, because they label the begin date and the date panel and have no label entry among the ones I am correcting.

A caption key that is present but holds nothing needs care. Today such an entry still goes onto the picker, because the code tests ContainsKey and not the value. I keep that: the lookup reports true for any key that is present, even if its value is null or empty, so the picker gets what it gets now. It also means the special-mode wording is not brought back behind a blank caption, which would be a separate change on screen.

For the result a blank heading is worse than a generic one, and today a blank caption still yields the literal. GetResultLabel therefore takes the custom label only when it is not empty and otherwise returns the default passed to it. With PTypeName = "" the product picker is blank as before and plable remains "商    品". With PTypeName = "促销商品" both the picker and plable read "促销商品".

I do not carry over the Count check for the picker captions. Asking an empty collection whether it contains a key gives false, so the lookup simply moves on to the mode.Other comparisons. Those keep the plain == form used today, so a mode whose Other is null or some unknown value matches none of them and the method returns false. In that case the picker label is not touched and the result gets its literal.

The compatibility risk lies in anything that compares these four entries with the old literals. I consider that unlikely, since they sit beside display names and are worded for display, but a search for plable, blable, elable and klable in the consuming pages is worth doing. The server call CheckRepeatPtype receives the same hash, and it probably reads the ids and ignores the headings. The key names, the ids and the full names in the result stay as they are.

A test should open the dialog with no captions and no special mode and pin all four literals, padding included. It should then cover "PRICE_VCHTYPE" giving klable "出库仓库", "cuxiao" giving "适用客户" and "适用仓库", and both "UpManagement" and "UpManagement2" giving elable "制定人". One case needs a caption competing with a special mode, to fix the precedence, and one needs an empty caption, to fix the fallback. In the cases with non-empty custom wording, the picker's Label and the result entry should be equal, because that equality is what this work is meant to guarantee.

@@ -88,6 +88,43 @@
 		}
 		
 		/// <summary>
+		/// Finds the wording mode asks for in place of a picker's own label. A caption stored under
+		/// the key wins, even a blank one; otherwise the mode.Other value may fix the wording.
+		/// Returns false when neither applies.
+		/// </summary>
+		private bool TryGetCustomLabel(string captionKey, out string label) {
+			label = null;
+			if (mode.CaptionName.ContainsKey(captionKey)) {
+				label = mode.CaptionName.GetValue<string>(captionKey);
+				return true;
+			}
+			if (mode.Other == "PRICE_VCHTYPE") {
+				if (captionKey == "KTypeName") label = "出库仓库";
+				if (captionKey == "KTypeName2") label = "入库仓库";
+			}
+			if (mode.Other == "cuxiao") {
+				if (captionKey == "BTypeName") label = "适用客户";
+				if (captionKey == "KTypeName") label = "适用仓库";
+			}
+			if (mode.Other == "UpManagement" || mode.Other == "UpManagement2") {
+				if (captionKey == "ETypeName") label = "制定人";
+			}
+			return label != null;
+		}
+		
+		/// <summary>
+		/// The label DoOK reports for a picker: the custom wording when there is one that is not
+		/// blank, otherwise the given default.
+		/// </summary>
+		private string GetResultLabel(string captionKey, string defaultLabel) {
+			string label;
+			if (TryGetCustomLabel(captionKey, out label) && !string.IsNullOrEmpty(label)) {
+				return label;
+			}
+			return defaultLabel;
+		}
+		
+		/// <summary>
 		/// Each picker's visibility follows mode.Units, and the base panel is hidden when Units is
 		/// empty. DoOK later relies on these IsVisible values to decide which result keys to write.
 		/// </summary>
@@ -123,43 +160,31 @@
 				this.Form.SaveData.IsVisible = true;
 				break;
 			}
-			// These relabel pickers for particular mode.Other values. They run before the
-			// CaptionName block below, so a caption supplied there replaces them.
-			if (mode.Other == "PRICE_VCHTYPE") {
-				this.Form.Ktype.Label = "出库仓库";
-				this.Form.Ktype2.Label = "入库仓库";
-			}
-			if (mode.Other == "cuxiao") {
-				this.Form.Btype.Label = "适用客户";
-				this.Form.Ktype.Label = "适用仓库";
-			}
-			if (mode.Other == "UpManagement" || mode.Other == "UpManagement2") {
-				this.Form.Etype.Label = "制定人";
-			}
-			// Each caption key present overrides one label; a missing key keeps the label set
-			// earlier.
+			// Pickers with custom wording are relabelled; the others keep their label. DoOK uses
+			// the same lookup, so the result names a picker the way it is shown here.
+			string label;
+			if (TryGetCustomLabel("PTypeName", out label)) {
+				this.Form.Ptype.Label = label;
+			}
+			if (TryGetCustomLabel("BTypeName", out label)) {
+				this.Form.Btype.Label = label;
+			}
+			if (TryGetCustomLabel("RTypeName", out label)) {
+				this.Form.Rtype.Label = label;
+			}
+			if (TryGetCustomLabel("ETypeName", out label)) {
+				this.Form.Etype.Label = label;
+			}
+			if (TryGetCustomLabel("KTypeName", out label)) {
+				this.Form.Ktype.Label = label;
+			}
+			if (TryGetCustomLabel("KTypeName2", out label)) {
+				this.Form.Ktype2.Label = label;
+			}
+			// The date captions are applied here; a missing key keeps the existing text.
 			if (mode.CaptionName.Count > 0) {
 				if (mode.CaptionName.ContainsKey("DateCaption")) {
 					this.Form.BeginDate.Label = mode.CaptionName.GetValue<string>("DateCaption");
-				}
-				if (mode.CaptionName.ContainsKey("PTypeName")) {
-					this.Form.Ptype.Label = mode.CaptionName.GetValue<string>("PTypeName");
-
-				}
-				if (mode.CaptionName.ContainsKey("BTypeName")) {
-					this.Form.Btype.Label = mode.CaptionName.GetValue<string>("BTypeName");
-				}
-				if (mode.CaptionName.ContainsKey("RTypeName")) {
-					this.Form.Rtype.Label = mode.CaptionName.GetValue<string>("RTypeName");
-				}
-				if (mode.CaptionName.ContainsKey("ETypeName")) {
-					this.Form.Etype.Label = mode.CaptionName.GetValue<string>("ETypeName");
-				}
-				if (mode.CaptionName.ContainsKey("KTypeName")) {
-					this.Form.Ktype.Label = mode.CaptionName.GetValue<string>("KTypeName");
-				}
-				if (mode.CaptionName.ContainsKey("KTypeName2")) {
-					this.Form.Ktype2.Label = mode.CaptionName.GetValue<string>("KTypeName2");
 				}
 				if (mode.CaptionName.ContainsKey("DateGroupName")) {
 					this.Form.DataPanel.Caption = mode.CaptionName.GetValue<string>("DateGroupName");
@@ -215,27 +240,27 @@
 					result["ptypeid"] = string.IsNullOrEmpty(this.Form.Ptype.Value.ToString()) ? "00000" : this.Form.Ptype.Value.ToString();
 					result["pfullname"] = string.IsNullOrEmpty(this.Form.Ptype.Text) ? "全部商品" : this.Form.Ptype.Text;
 					// Unlike Vtype, Ktype2, Atype and Rtype, the product, unit, employee and
-					// warehouse entries store fixed label text instead of the picker's Label.
-					result["plable"] = "商    品";
+					// warehouse entries store fixed label text when mode gives no custom wording.
+					result["plable"] = GetResultLabel("PTypeName", "商    品");
 				}
 				
 				if (this.Form.Btype.IsVisible) {
 					result["btypeid"] = string.IsNullOrEmpty(this.Form.Btype.Value.ToString()) ? "00000" : this.Form.Btype.Value.ToString();
 					result["bfullname"] = string.IsNullOrEmpty(this.Form.Btype.Text) ? "全部单位" : this.Form.Btype.Text;
-					result["blable"] = "往来单位";
+					result["blable"] = GetResultLabel("BTypeName", "往来单位");
 					
 				}
 				
 				if (this.Form.Etype.IsVisible) {
 					result["etypeid"] = string.IsNullOrEmpty(this.Form.Etype.Value.ToString()) ? "00000" : this.Form.Etype.Value.ToString();
 					result["efullname"] = string.IsNullOrEmpty(this.Form.Etype.Text) ? "全部职员" : this.Form.Etype.Text;
-					result["elable"] = "内部职员";
+					result["elable"] = GetResultLabel("ETypeName", "内部职员");
 				}
 				
 				if (this.Form.Ktype.IsVisible) {
 					result["ktypeid"] = string.IsNullOrEmpty(this.Form.Ktype.Value.ToString()) ? "00000" : this.Form.Ktype.Value.ToString();
 					result["kfullname"] = string.IsNullOrEmpty(this.Form.Ktype.Text) ? "全部仓库" : this.Form.Ktype.Text;
-					result["klable"] = "仓    库";
+					result["klable"] = GetResultLabel("KTypeName", "仓    库");
 				}
 				if (this.Form.Ktype2.IsVisible) {
 					result["ktypeid2"] = string.IsNullOrEmpty(this.Form.Ktype2.Value.ToString()) ? "00000" : this.Form.Ktype2.Value.ToString();
